When a game is set up wrongly, lookups on it fail in ways that hide the cause. Asking for deal regions with no dealer, or with one who isn't seated, never returns. Converting a player index before players exist crashes with a generic runtime error. The errors for team index, card lookup and activating several players say too little to tell one mistake from another. A list with an empty entry also gets past the check, after which everyone is deactivated. Each case should fail promptly, say what was wrong, and leave active players untouched. Valid calls must behave as they do today.

The worst case is the deal order. GetDealRegions starts at the dealer and keeps asking for the next player until it is back where it began, and its own comment admits that a dealer outside Players is never met again, so the loop does not end. Every turn adds an entry to the list, so the symptom is a frozen game with growing memory and no error at all. GetDealRegionsCCW takes the same arguments and walks the other way, so it shares the flaw.

A null dealer leads to the same place. The Skat and SchieberJass controllers pass the game's current Dealer with the region name "hand", and a dealer is simply null until someone assigns one. GetNextPlayer probably answers null with some seated player, so the walk never arrives at null again. Forgetting to choose a dealer is an easy mistake in a new game type, and it deserves a sentence rather than a hang.

I want both directions guarded by one private check that runs before the list is built. It separates the two mistakes: no dealer given, and a dealer who is not one of the players. For GetDealRegions(null, "hand") the present code spins forever; afterwards it throws "Can't deal to region 'hand': no dealer was given". With four seated players and a stranger as dealer, the message says the dealer is not one of the 4 players in the game.

The membership test compares with == instead of calling Contains. The walk stops on an operator comparison, and Contains goes through Equals, so if the two ever disagree on GamePlayer, Contains could approve a dealer whom the loop never recognises. I also considered capping the loop at the number of players, but that would return a plausible list for a dealer who isn't at the table, and cards would be dealt from bad state. Failing is more honest.

One neighbouring oddity stays. A player without a region of the requested name still contributes a null entry, as the comment in GetDealRegions says. Some game may depend on that, and turning it into an error would change results for calls that complete today. The comment does need its last sentence replaced, because the endless loop it describes can no longer happen.

GetClientPlayerIndex reads Players.Count in its loop straight away, so a game whose players are not assigned yet fails with a null reference and no hint of which index was being converted. An empty list passes the loop untouched, but a rotation by seat probably has to wrap by the player count, and wrapping by zero can't work either. The layout parser calls this with ids from layout data, so loading a layout too early is a believable way in. One check covers both, and the message carries the master index. I don't add a range check on the index itself, since larger values may wrap usefully today.

GetMyTeamIndex has two messages for three or four situations. A null Teams gets its own text, but an empty list skips the loop and ends in "My team was not found", which suggests that there are teams to look through. I treat null and empty alike and say that the game has no teams. After the loop I separate two further causes: no player in the game is marked as me, or that player exists and is on none of the teams. The first points at player setup, the second at team setup, and they are fixed in different code.

That second test has to tolerate a missing player list, because a failure while building an error would hide the very thing it is meant to explain. So it looks at players for null before asking whether any of them has IsMe set. The successful path through the loop keeps its order and still returns the first matching team index.

For GetCard the id alone isn't enough. SwitchJoker looks up a card by an id taken from action data, and when that fails the question is whether the id is wrong or the cards are not in place yet. Adding the card count of each region answers it. With an empty region "hand" and a region "deck" holding 32 cards, looking up "H7" gives "Card not found: H7" now and "Card not found: H7 (cards per region: hand=0, deck=32)" afterwards. The old text remains as the start of the message, and I list counts rather than card ids to keep it short. A game without regions says so.

ActivatePlayers reports both a null list and an empty one as "trying to activate no users". Those come from different mistakes, a field never filled and a computation that selected nobody, so each gets its own text. A null entry inside the list is worse: it passes the check, and with deactivateOthers set everybody is deactivated before the bad entry is reached. If the exception is caught further up, the table is left with players wrongly inactive.

Looking for a null entry before the deactivation solves that, and the message gives its index. For a list of three with a gap in the middle, it reports index 1 of 3 players and nobody's state has changed. I use ArgumentNullException for this case, since activating a single null player is probably rejected with the same type and a caller catching it should not notice a difference. The other errors stay plain Exception, as the team, card and activation errors already are, so existing handlers keep matching.

Tests should pin both deal directions with a null dealer and with an unseated one, ideally under a timeout so that a regression shows up as a failure. They should also check that a seated dealer still comes last, that a list with a null entry leaves ActivePlayers as it was and raises no deactivation event, and that the team errors differ between no teams, nobody marked as me, and me on no team. For messages I would assert the key values, such as the id or index, rather than whole sentences.

@@ -209,9 +209,24 @@
       }
     }
 
+    /// <summary>
+    /// Marks several players as active. Throws without changing any player if the list is null, empty or
+    /// has a null entry.
+    /// </summary>
+    /// <param name="players">The players to activate.</param>
+    /// <param name="deactivateOthers">If true (default), marks all other players as inactive.</param>
     public void ActivatePlayers(IList<GamePlayer> players, bool deactivateOthers = true) {
-      if (players == null || players.Count == 0) {
-        throw new Exception("trying to activate no users");
+      if (players == null) {
+        throw new Exception("Trying to activate players, but the list of players is null");
+      }
+      if (players.Count == 0) {
+        throw new Exception("Trying to activate players, but the list of players is empty");
+      }
+      // Checked before anyone is deactivated, so a bad list leaves the active players as they were.
+      int missingIndex = players.IndexOf(null);
+      if (missingIndex >= 0) {
+        throw new ArgumentNullException("players",
+          "Trying to activate " + players.Count + " players, but the entry at index " + missingIndex + " is null");
       }
       if (deactivateOthers) {
         DeactivateAllPlayers();
@@ -352,6 +367,10 @@
     /// <param name="masterPlayerIndex">Player index on mast clients space.</param>
     /// <returns>Client's view of player at that index.</returns>
     public int GetClientPlayerIndex(int masterPlayerIndex) {
+      if (Players == null || Players.Count == 0) {
+        throw new Exception("Can't convert master player index " + masterPlayerIndex + ": the game has no players");
+      }
+
       var clientIndex = 0;
       for (clientIndex = 0; clientIndex < Players.Count; ++clientIndex) {
         if (Players[clientIndex].IsMe) { break; }
@@ -364,14 +383,21 @@
     }
 
     private int GetMyTeamIndex() {
-      if (Teams == null) { throw new Exception("Trying to find client team index with no teams"); }
+      if (Teams == null || Teams.Count == 0) {
+        throw new Exception("Trying to find client team index, but the game has no teams");
+      }
       for (int teamIdx = 0; teamIdx < Teams.Count; teamIdx++) {
         foreach (GamePlayer player in Teams[teamIdx].PlayerList) {
           if (player.IsMe) { return teamIdx; }
         }
       }
 
-      throw new Exception("My team was not found");
+      // Tells a mistake in the player setup apart from a mistake in the team setup.
+      if (players == null || !players.Any((p) => p.IsMe)) {
+        throw new Exception("My team was not found: no player in the game is marked as me");
+      }
+      throw new Exception("My team was not found: the player marked as me is on none of the "
+        + Teams.Count + " teams");
     }
 
     /// <summary>
@@ -399,8 +425,14 @@
         }
       }
       // This throws rather than returning null, so callers must pass an ID that exists in some
-      // region.
-      throw new Exception("Card not found: " + id);
+      // region. The card count of each region goes into the message, which helps to tell a wrong ID
+      // apart from regions that have not been filled yet.
+      string searched = "the game has no regions";
+      if (regions.Count > 0) {
+        searched = "cards per region: "
+          + string.Join(", ", regions.Select((reg) => reg.Id + "=" + reg.Cards.Count).ToArray());
+      }
+      throw new Exception("Card not found: " + id + " (" + searched + ")");
     }
 
     /// <summary>
@@ -421,11 +453,13 @@
     /// <param name="dealer">Player who is dealing.</param>
     /// <param name="regionName">Name of the region to get.</param>
     public List<CardRegion> GetDealRegions(GamePlayer dealer, string regionName) {
+      CheckDealer(dealer, regionName);
+
       var list = new List<CardRegion>();
       GamePlayer player = dealer;
       // Starts with the player after the dealer and ends with the dealer, so the dealer is dealt
       // last. With 4 players the list holds 4 regions. A player with no region of that name adds a
-      // null entry. A dealer not in Players never matches again, so the loop does not end.
+      // null entry. The loop relies on the check above: a dealer not in Players would never match.
       do {
         player = GetNextPlayer(player);
         list.Add(GetRegion(regionName, player));
@@ -439,6 +473,8 @@
     /// <param name="dealer">Player who is dealing.</param>
     /// <param name="regionName">Name of the region to get.</param>
     public List<CardRegion> GetDealRegionsCCW(GamePlayer dealer, string regionName) {
+      CheckDealer(dealer, regionName);
+
       var list = new List<CardRegion>();
       GamePlayer player = dealer;
       // Same order as GetDealRegions, walked the other way round the table. The dealer still comes
@@ -448,6 +484,23 @@
         list.Add(GetRegion(regionName, player));
       } while (player != dealer);
       return list;
+    }
+
+    /// <summary>
+    /// Throws if a walk round the table that starts at the dealer could never get back to the dealer.
+    /// </summary>
+    /// <param name="dealer">Player who is dealing.</param>
+    /// <param name="regionName">Name of the region to deal to, used in the error message.</param>
+    private void CheckDealer(GamePlayer dealer, string regionName) {
+      if (dealer == null) {
+        throw new Exception("Can't deal to region '" + regionName + "': no dealer was given");
+      }
+      // Compares with == because the loops that walk round the table stop on the same comparison.
+      if (players == null || !players.Any((p) => p == dealer)) {
+        int playerCount = players == null ? 0 : players.Count;
+        throw new Exception("Can't deal to region '" + regionName + "': the dealer is not one of the "
+          + playerCount + " players in the game");
+      }
     }
 
     public void SetSortIndex(string propertyName, List<string> sortIndex) {
